When a player loses admin rights while the Received or Sent tab is open in group management, both tab buttons disappear but the screen stays on the tab that was open. The player is left on an admin-only list with no button for it. If the role changes while the screen is suspended, coming back does not update the tabs or the invite button at all. A player who loses admin rights should land on the Members tab, and a role change during suspension should take effect on return. Players who keep their admin rights should stay on their tab.

The `Members` case of the group update switch already notices a role change. It compares the cached `IsOwner` and `IsAdmin` with the group data, stores the new values, and then sets the visibility of the Received and Sent buttons and the state of the invite button. It never looks at `CurrentState`, and that is the first gap. The buttons follow the new role, but the tab that is open does not.

The second gap is in the resume path. When `RefreshUI` is set, that block clears the flag and calls `ForceRefresh`, which runs `SetState(CurrentState, true)` and `UpdateButtonCounts`. Neither that block nor `ForceRefresh` re-reads the roles. A role change that arrives while the state is suspended therefore leaves the cached flags stale after the return, probably until another `Members` update comes in while the screen is resumed. Stale flags matter beyond the buttons, because other actions on this screen probably consult `IsOwner` as well.

Take an admin with Received open who is demoted while the screen is resumed. Today `IsAdmin` goes from true to false, `SetVisibility` gets false for both `ReceivedKey` and `SentKey`, and `CurrentState` is still `Received`, so a forced rebuild rebuilds the Received list. With the new behaviour the flags and buttons change in the same way, but `CurrentState` becomes `Members` first, so the rebuild calls `SetState` with `Members`. Now take the same demotion during suspension. Today the resume block leaves `IsAdmin` at true, both buttons stay visible and Received is rebuilt. Afterwards the resume block reads the roles first, hides both buttons, turns the invite button off and rebuilds on Members.

Both paths need the same work, so I move the comparison and the panel calls into one method, `RefreshRoles`, and call it from the `Members` case and from the resume block. Copying the comparison into the resume block would also work, but then the tab fallback would have to be kept correct in two places. The resume block only has a boolean and does not know which kind of update set it, so it has to check the roles every time. That check is cheap, because `RefreshRoles` returns early when neither flag differs.

For the fallback I considered calling `SetState(eStates.Members)` inside `RefreshRoles`. `ForceRefresh` would then rebuild the same tab a second time straight afterwards, and the scroller would reload twice for one role change. Assigning `CurrentState` alone avoids that, because `ForceRefresh` passes `CurrentState` to `SetState` with the force argument set to true, so the rebuild happens even though the value already matches. The cost is that `RefreshRoles` relies on its caller to refresh afterwards. The resume block does so on the next statement, and the update handler has to reach `ForceRefresh` after its switch, which I should confirm. The summary of the method states this dependency.

A few role changes must not move the player. A promotion from member to admin shows the two buttons and keeps Members open. An owner who hands over ownership but remains an admin gets a new `IsOwner` value, and the fallback is skipped because `IsAdmin` is still true. If someone is demoted and promoted again within one suspension, the flags match on return, so the early return leaves the tab as it was.

The comment on the role flags says they are compared again on each `Members` update, which would no longer be the whole story, so it also has to mention the refresh on resume. Nothing changes for code that enters this state: it is pushed with its group data as before, and every new piece is private.

A test should open Received as an admin, drop the admin role, raise a `Members` update, and check that Members is shown, both admin buttons are hidden and the list reloads only once. The same case should run with the update raised during suspension and the checks made after resuming. A third case should change only the ownership while Sent is open and check that Sent stays open.

@@ -73,8 +73,8 @@
         private bool RefreshUI { get; set; }
 
         /// <summary>
-        /// Role flags cached on enter and compared again on each Members update to detect a role
-        /// change.
+        /// Role flags cached on enter and compared again by RefreshRoles, on each Members update and
+        /// on a refresh deferred to OnResume, to detect a role change.
         /// </summary>
         private bool IsAdmin { get; set; }
         private bool IsOwner { get; set; }
@@ -152,6 +152,9 @@
             if (RefreshUI)
             {
                 RefreshUI = false;
+
+                // The kind of update is not remembered, so the roles are always checked here.
+                RefreshRoles();
 
                 ForceRefresh();
             }
@@ -305,16 +308,7 @@
                 switch (action)
                 {
                     case GroupData.eUpdateAction.Members:
-                        if (IsOwner != Data.GroupData.IsOwner() || IsAdmin != Data.GroupData.IsAdmin())
-                        {
-                            IsOwner = Data.GroupData.IsOwner();
-                            IsAdmin = Data.GroupData.IsAdmin();
-                            // The admin-only tabs and the invite button follow the new admin flag.
-                            Panel.OptionList.SetVisibility(ReceivedKey, IsAdmin);
-                            Panel.OptionList.SetVisibility(SentKey, IsAdmin);
-                            
-                            Panel.SetInviteButton(IsAdmin);
-                        }
+                        RefreshRoles();
                         break;
                     case GroupData.eUpdateAction.MetaData:
                         return;
@@ -336,6 +330,35 @@
         {
             SetState(CurrentState, true);
             UpdateButtonCounts();
+        }
+
+        /// <summary>
+        /// Updates the cached roles and the admin-only controls when a role changed. A player who is
+        /// no longer an admin is moved to the Members tab; only the selection changes here, so the
+        /// caller must follow with ForceRefresh to build its rows.
+        /// </summary>
+        private void RefreshRoles()
+        {
+            var isOwner = Data.GroupData.IsOwner();
+            var isAdmin = Data.GroupData.IsAdmin();
+            if (IsOwner == isOwner && IsAdmin == isAdmin)
+            {
+                return;
+            }
+
+            IsOwner = isOwner;
+            IsAdmin = isAdmin;
+
+            // The admin-only tabs and the invite button follow the new admin flag.
+            Panel.OptionList.SetVisibility(ReceivedKey, IsAdmin);
+            Panel.OptionList.SetVisibility(SentKey, IsAdmin);
+            Panel.SetInviteButton(IsAdmin);
+
+            // Received and Sent have just been hidden, so neither may stay open.
+            if (!IsAdmin)
+            {
+                CurrentState = eStates.Members;
+            }
         }
 
         /// <summary>
